When the API rejects a request because a field fails validation, the Fleet pages show only the server's generic summary, such as "One or more validation errors occurred." The user never learns which field was wrong or why, and a page cannot point at the offending input.

Failed calls should keep the server's per-field validation messages. The message the user sees should include them, and the pages should be able to look them up by field name. Error responses that carry no such details should produce exactly the messages they produce today.

Every non-success response goes through the same path. `SendAsync` reads the body and hands it to `ErrorMessage`, then throws a `FleetApiException` built from the returned string and the status code. `ErrorMessage` parses the body as JSON. If the root is an object, it returns the first non-empty string found under "message", "error", "detail" or "title". If nothing matches, it falls back to the trimmed body, and if the body is empty it falls back to a "Request failed: {status} {reason}" line.

That order suits most error bodies, but it loses information on the usual validation response. A problem-details validation body typically has a "title" of "One or more validation errors occurred." and puts the real content in an "errors" object that maps field names to arrays of messages. None of the first three names is present, so "title" wins and the "errors" object is never read. The exception the pages catch then says only that something was invalid. Pages that create tickets, tokens or alert channels are exactly where this happens, and the user has nothing to act on.

I want two things from such a response. The first is a better message, because the pages show `Message` as it is, so the field messages have to be in that text. The second is structured access, so a page can mark the specific input. Both belong in this service and its exception type, since this is the one place that reads error bodies. Parsing the message text again in each page would be fragile, and the pages only ever catch `FleetApiException`.

For the structure, I add a read-only `FieldErrors` dictionary to `FleetApiException`, keyed by field name and holding string arrays. It is never null: when a response names no fields, it holds a shared empty dictionary, so pages can call `TryGetValue` without a null check. The dictionary built from a response uses `StringComparer.OrdinalIgnoreCase`. The server may report "Name" or "name" depending on its naming policy, and the pages' DTOs are PascalCase while the JSON options already match names case-insensitively. Lookups should be just as forgiving. The value goes in through a new optional constructor parameter placed last. Existing constructions that pass message, status and inner exception by position still compile and behave the same.

`ErrorMessage` becomes `ReadError`, which returns the message together with the field errors, or null when there are none. It searches the four names exactly as before, in the same order, and also reads an "errors" property when the root is an object. A separate helper, `ReadFieldErrors`, does the reading. It accepts only an object. For each property it takes a single string, or the string elements of an array, trims them, drops blank ones, and keeps the field only if something is left. If two properties differ only in case, their messages are merged rather than one overwriting the other. If nothing usable remains, it returns null, so an "errors" value that is a bare array, a number, or an object of empty arrays changes nothing. I keep this narrow on purpose. The object-of-arrays shape is the common validation format. Guessing at other shapes would risk turning unrelated properties into fake field errors.

The message is then composed from the existing pick plus the field messages, joined with spaces. If no field errors were found, the old logic runs unchanged: the picked JSON string, else the trimmed body, else the status line. So every response without a usable "errors" object produces the same text as today. If field errors exist and a message was also picked, the field messages follow it after a space. If field errors exist but none of the four names matched, the field messages alone become the message. Falling back to the raw body there would show the user a JSON blob.

Take the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Today the exception message is "One or more validation errors occurred." and nothing else is available. With the new code it reads "One or more validation errors occurred. The Name field is required.", and `FieldErrors["name"]` gives the single message "The Name field is required.". A body of {"message":"Agent not found"} still yields "Agent not found" with an empty `FieldErrors`, and an empty 502 body still yields "Request failed: 502" followed by the reason phrase.

The parse still happens inside the existing try. An empty body makes `JsonDocument.Parse` throw a `JsonException`, as it does now, and the fallback takes over. The field messages are copied out as strings while the document is still alive, so nothing outlives the `using`. The new code uses `Where`, `Select`, `SelectMany`, `Concat` and `ToArray`. The file already relies on implicit usings for `Task` and `StreamReader`, so LINQ should be available without a new import, though that is worth confirming when it builds.

I place `ReadFieldErrors` after `Wrap` rather than next to `ReadError`, which keeps the message logic readable on its own. The summary comments need updating too. The class summary should say that a rejected request carries the server's per-field messages. The exception's summary should describe `FieldErrors` alongside `Message` and `StatusCode`. The old `ErrorMessage` comment becomes the `ReadError` comment and explains the appended messages.

Other exceptions are not affected. The `JsonException` path in `SendJsonAsync` and the network and time-out path in `Wrap` still construct the exception without field errors, so their `FieldErrors` is empty. That is correct, because they had no server validation response. `StatusCode` is still set the same way, so callers that branch on a 404 behave as before. The order of the dictionary's values follows the order the fields are added, which in practice matches the server's order. I do not promise more than that.

Tests should pin down several cases. A validation body with "title" and an "errors" object should give the combined message and the per-field entries. Lookups should ignore case. A body with "message" and no "errors" should give the old message and an empty dictionary. An "errors" array, or an object whose arrays are empty or blank, should leave both the message and the dictionary as they are today. A body with only an "errors" object should yield the field messages rather than raw JSON. An empty body should still give the status-line message.

@@ -11,7 +11,8 @@
 /// Calls the cloud API for the Fleet pages over the "ETDuckyAPI" client. Every call carries the
 /// signed-in user's bearer token; the Org* calls also name the active organization in
 /// X-Clerk-Org-Id. Any failure, from the server, the network or the JSON, surfaces as a
-/// <see cref="FleetApiException"/>, the one exception the pages catch.
+/// <see cref="FleetApiException"/>, the one exception the pages catch; a request the server
+/// rejects for invalid fields also carries the server's messages for each field.
 /// </summary>
 public class FleetApiService
 {
@@ -157,29 +158,49 @@
         using (response)
         {
             var text = await Wrap(() => response.Content.ReadAsStringAsync(ct), ct);
-            throw new FleetApiException(ErrorMessage(response, text), (int)response.StatusCode);
+            var (message, fieldErrors) = ReadError(response, text);
+            throw new FleetApiException(message, (int)response.StatusCode, fieldErrors: fieldErrors);
         }
     }
 
     /// <summary>
     /// The server's own words where it gave them: a JSON "message", "error", "detail" or "title",
-    /// else the plain body, else the status line.
-    /// </summary>
-    private static string ErrorMessage(HttpResponseMessage response, string body)
-    {
+    /// else the plain body, else the status line. A validation response's "errors" object (field
+    /// name to one message or a list of them) is returned by field, and its messages follow the
+    /// text, so a bare "One or more validation errors occurred." still says what was wrong.
+    /// </summary>
+    private static (string Message, IReadOnlyDictionary<string, string[]>? FieldErrors) ReadError(HttpResponseMessage response, string body)
+    {
+        string? message = null;
+        IReadOnlyDictionary<string, string[]>? fieldErrors = null;
         try
         {
             using var doc = JsonDocument.Parse(body);
             if (doc.RootElement.ValueKind == JsonValueKind.Object)
+            {
                 foreach (var name in new[] { "message", "error", "detail", "title" })
-                    if (doc.RootElement.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } message)
-                        return message;
+                    if (doc.RootElement.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } text)
+                    {
+                        message = text;
+                        break;
+                    }
+                if (doc.RootElement.TryGetProperty("errors", out var errors))
+                    fieldErrors = ReadFieldErrors(errors);
+            }
         }
         catch (JsonException) { }
 
-        return string.IsNullOrWhiteSpace(body)
+        if (fieldErrors != null)
+        {
+            var details = string.Join(" ", fieldErrors.Values.SelectMany(m => m));
+            message = message == null ? details : $"{message} {details}";
+        }
+        if (message != null)
+            return (message, fieldErrors);
+
+        return (string.IsNullOrWhiteSpace(body)
             ? $"Request failed: {(int)response.StatusCode} {response.ReasonPhrase}"
-            : body.Trim();
+            : body.Trim(), null);
     }
 
     /// <summary>
@@ -201,19 +222,57 @@
             throw new FleetApiException(ex is TaskCanceledException ? "The request timed out." : $"Could not reach the server: {ex.Message}", null, ex);
         }
     }
+
+    /// <summary>
+    /// The messages of an "errors" object by field name, matched case-insensitively; null when it
+    /// is not an object or holds no non-blank message.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string[]>? ReadFieldErrors(JsonElement errors)
+    {
+        if (errors.ValueKind != JsonValueKind.Object)
+            return null;
+
+        var result = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        foreach (var field in errors.EnumerateObject())
+        {
+            var messages = field.Value.ValueKind switch
+            {
+                JsonValueKind.String => new[] { field.Value.GetString() },
+                JsonValueKind.Array => field.Value.EnumerateArray()
+                    .Where(e => e.ValueKind == JsonValueKind.String)
+                    .Select(e => e.GetString())
+                    .ToArray(),
+                _ => Array.Empty<string?>(),
+            };
+            var kept = messages.Where(m => !string.IsNullOrWhiteSpace(m)).Select(m => m!.Trim()).ToArray();
+            if (kept.Length == 0)
+                continue;
+            result[field.Name] = result.TryGetValue(field.Name, out var earlier) ? earlier.Concat(kept).ToArray() : kept;
+        }
+        return result.Count > 0 ? result : null;
+    }
 }
 
 /// <summary>
 /// A failed Fleet API call. Message is shown to the user as it is; StatusCode is the HTTP status,
-/// or null when no response came.
+/// or null when no response came; FieldErrors holds the server's validation messages by field.
 /// </summary>
 public class FleetApiException : Exception
 {
+    private static readonly IReadOnlyDictionary<string, string[]> NoFieldErrors = new Dictionary<string, string[]>();
+
     public int? StatusCode { get; }
 
-    public FleetApiException(string message, int? statusCode = null, Exception? innerException = null)
+    /// <summary>
+    /// The server's validation messages by field name, matched case-insensitively; empty when the
+    /// response named no fields.
+    /// </summary>
+    public IReadOnlyDictionary<string, string[]> FieldErrors { get; }
+
+    public FleetApiException(string message, int? statusCode = null, Exception? innerException = null, IReadOnlyDictionary<string, string[]>? fieldErrors = null)
         : base(message, innerException)
     {
         StatusCode = statusCode;
+        FieldErrors = fieldErrors ?? NoFieldErrors;
     }
 }
